Broker logs can only grow. Every time the log files are prepared for a broker, whatever an earlier run left under the same paths is kept and added to, with no way to bound it. Callers should be able to give an optional size limit in bytes when preparing the logs. A log already over that limit is set aside as one older copy next to it, named with ".1" at the end, and a fresh one is started. The latest-screen file is never set aside. Without a limit, nothing changes. A log that cannot be set aside must not stop the broker.

Ensure creates LogDir, walks six paths and opens each with FileMode.Append, then closes the handle straight away. That guarantees the files exist and never loses earlier content, which is a sensible default. It also means nothing here ever looks at how large a file already is. Since the paths come from a state file location and a pid, a later broker that is given the same pid under the same root lands on the same files and keeps extending them.

Ensure is the natural place for a limit, because it already visits every log path once, before this class has any handle of its own on them. I want the limit to be a request from the caller and not a new default, since silently moving existing logs would surprise anyone relying on the append behaviour. An optional nullable parameter does that: a plain call to Ensure() still compiles and takes the same route as today.

I considered putting the limit on the layout as another public property, next to LogRootDir and LogDir. The trouble is that WriteMetadata serializes whatever object it is handed, and a caller may well pass the layout itself or something wrapping it; I would have to check that. A public property could then leak into the stored metadata. A method parameter plus a private constant for the suffix keeps the class's public shape as data unchanged. Truncating in place would be simpler still, but it throws away exactly the output someone may need after a crash, so one older copy is worth keeping.

Take a limit of 1000 and an input.log of 1500 bytes. Today Ensure opens it for append and leaves it at 1500 bytes, and the next writer continues from there. With the limit, the 1500 bytes move to input.log.1 and the existing open call then creates an empty input.log. A file of exactly 1000 bytes stays where it is, because only a length strictly above the limit counts as oversized. With no limit, the 1500-byte file is left alone just as it is now. Zero and negative limits also mean no limit, so a setting of 0 does not rotate every non-empty log.

LatestTuiFile needs to be left out. Its name suggests that it holds the most recent screen and not an accumulating history, so it probably gets rewritten by its owner, and an older copy of it would have little value. It must still be created like the others, so only the size check skips it, not the open. The metadata file is not in the array at all, and WriteMetadata overwrites it whole, so it needs nothing.

The move can fail. On Windows, another process holding the log open without delete sharing makes the rename fail with an IOException, and an older copy that is still open can surface as UnauthorizedAccessException. Neither is a reason to keep a broker from starting, so I catch both and carry on with the oversized file in place. The open that follows is outside that catch, so a file that truly cannot be written still raises its error as it does today. Catching the second type calls for the System import.

On Unix-like systems a rename succeeds while a handle is open, and that handle then keeps writing into the copy that was set aside. I cannot prevent this cheaply from here, so the comment on Ensure should tell callers to pass a limit before writers open the logs. The limit is also only checked during Ensure, so it bounds what is carried over from earlier runs, not what one long run writes. Each new copy replaces the previous one, so at most one older copy exists per log.

Tests should pin down the oversized case with the content found intact in the ".1" file and an empty log beside it, the exact-limit case, and an existing older copy being replaced. They should also cover an oversized latest-screen file staying put, and null, 0 and a negative limit leaving large files untouched. A test that holds a log open is useful on Windows, where Ensure should return without throwing and the original content should remain.

@@ -3,9 +3,11 @@
  * BrokerSnapshot records a running broker's address, token, pid and log file paths.
  * BrokerLogLayout.Build derives every path from a state file location (or an override root) and a
  * pid. Ensure and WriteMetadata then act on those paths, so Build must come first.
+ * Given a size limit, Ensure also sets an oversized log aside as a single older copy.
  * PendingAiDelivery.Sanitize trims a deserialized record and collapses an empty one to null.
  * CwdRecoveryEntry stores a command line and terminal size keyed by working directory.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
@@ -72,6 +74,11 @@
 
 public sealed class BrokerLogLayout
 {
+    /// <summary>
+    /// Appended to the whole file name, so "input.log" is set aside as "input.log.1".
+    /// </summary>
+    private const string PreviousLogSuffix = ".1";
+
     public string LogRootDir { get; set; }
     public string LogDir { get; set; }
     public int? Pid { get; set; }
@@ -116,17 +123,39 @@
     /// Creates LogDir and opens each file for append so it exists without losing earlier content.
     /// ReadWrite sharing lets other open handles coexist. Null or empty paths are skipped, and the
     /// metadata file is left to WriteMetadata.
-    /// </summary>
-    public void Ensure()
+    /// With a positive maxLogBytes, a log larger than that is first moved to its ".1" copy, replacing
+    /// any earlier copy, and a fresh file is started. LatestTuiFile is never moved. The size is only
+    /// checked during this call. Pass a limit before writers open the logs, because on Unix an
+    /// already open handle keeps writing to the moved file.
+    /// </summary>
+    public void Ensure(long? maxLogBytes = null)
     {
         Directory.CreateDirectory(LogDir);
         string[] files = { InputLogFile, TuiAuditLogFile, LatestTuiFile, RuntimeLogFile, StderrFile, StdoutStderrFile };
         foreach (string file in files)
         {
             if (string.IsNullOrEmpty(file)) continue;
+            if (file != LatestTuiFile) SetAsideIfOversized(file, maxLogBytes);
             using (File.Open(file, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
             {
             }
+        }
+    }
+
+    private static void SetAsideIfOversized(string file, long? maxLogBytes)
+    {
+        // Null, zero and negative limits all mean no limit. A file of exactly the limit stays.
+        if (!maxLogBytes.HasValue || maxLogBytes.Value <= 0) return;
+        try
+        {
+            var info = new FileInfo(file);
+            if (!info.Exists || info.Length <= maxLogBytes.Value) return;
+            File.Move(file, file + PreviousLogSuffix, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // Another process may hold the log or its older copy open. An oversized log is better
+            // than a broker that fails to start, so the file stays and is appended to.
         }
     }
 
